The dialog for choosing between denar and foreign-currency accounts uses fixed geometry. Each button is 220 pixels wide and the window is 260 by 152, yet all four captions come from the translation tables at run time. A longer translation, or a larger system font, gets cut off inside its button, and the user cannot read the choice.

The dialog should size itself to its captions. The three buttons should stay the same width as each other, as wide as the widest caption and never smaller than today. With short captions the window should look exactly as it does now. The choice and exit behaviour must not change.

Right now the form places its three buttons with hard-coded `SetBounds` calls. Each one is at x 20, 220 wide and 32 high, at y 20, 60 and 100. The window is fixed at a client size of 260 by 152. The constructor fills `Text` and the three button captions from `Lang.GetString` only after `InitializeComponent` has run, so the geometry is decided before anyone knows how long those captions are. A button clips any caption wider than 220 pixels. Because the border is `FixedDialog` and maximizing is off, the user cannot widen the window to recover the text. This is a real gap for a localized dialog whose only content is three labelled choices.

I want the layout to follow the captions. I also want it to reproduce the current picture exactly when the captions are short, so that nothing shifts for languages that already fit. The form should keep all three buttons the same width, because mismatched widths in a stacked list of choices look broken.

A single-column `TableLayoutPanel` with an auto-sized column and three auto-sized rows does this with standard WinForms pieces. Each button gets `AutoSize` with `GrowOnly` and a `MinimumSize` of 220 by 32, so it never shrinks below today's size. It also gets `Dock = Fill`, so each button stretches to the column width. An auto-sized column takes the widest preferred child width. Together these give equal widths for free.

I considered two simpler routes. One is measuring the captions with `TextRenderer` and calling `SetBounds` with computed numbers. It would duplicate what the layout engine already knows about button padding and borders, and it would have to be redone by hand whenever a font changes. The other is a `FlowLayoutPanel`. It gives equal widths too: in a top-down flow it stretches docked children to the widest one, so no measuring is needed.

The gaps have to come out identical to today. The old buttons are 40 pixels apart with 32-pixel buttons, which leaves 8 pixels between them. I give each button a vertical margin of half that gap, 4 above and 4 below, and no horizontal margin. I place the panel at (20, 16) so the first button's top still lands at y 20. I name the two numbers as constants, `Rab` for the 20-pixel edge and `RastojanieKopcinja` for the 8-pixel gap. That way the placement, the margins and the size computation all come from the same values instead of three sets of literals.

The window size can no longer be a constant. I add a small method that asks the panel for its preferred size and sets `ClientSize`. The width is the panel's left plus its width plus the edge. The height is the panel's top plus its height plus the edge minus half a gap. The bottom button's own 4-pixel margin already sits inside the panel, so subtracting it keeps the bottom edge at 20 pixels, the same as now. I call this from the constructor right after the captions are set. I also hook the panel's `SizeChanged` so that a later font or caption change resizes the window too. Setting `ClientSize` does not change the panel's own preferred size, so the handler does not feed back into itself. Any `SizeChanged` that fires inside `InitializeComponent`, before the translations arrive, only sets a size that the constructor call then replaces.

Here is a worked example with short captions. The panel's preferred size is 220 by 3 × (32 + 8) = 120. `ClientSize` becomes 20 + 220 + 20 = 260 wide and 16 + 120 + 20 − 4 = 152 high, which is exactly today's size. Now suppose one translation needs about 300 pixels. Today that caption is clipped inside a 220-pixel button in a 260-wide window. Afterwards the column is 300 wide, all three buttons are 300 wide, and the window becomes 340 by 152.

`InitializeComponent` gets the usual `SuspendLayout` and `ResumeLayout` pair around the construction of both the panel and the form. The buttons now go into the panel instead of straight into the form's `Controls`. They are added in the same order, denar, foreign currency, exit, so the tab order is unchanged, and so is the initial focus on the denar button. `CancelButton`, the exit button's `DialogResult`, the `FormClosing` hookup and the click handlers stay as they are. All of the `m_Izbrano` and `Izberi` logic is untouched. The event a caller subscribes through `onSelectSmetka` still fires once, with the same arguments, for each of the three ways the dialog can end.

On naming: the form exposes `AutoSizeMode`, `Padding` and `Size` properties whose types carry the same names. In the places I use them, `new Padding(...)`, `new Size(...)`, `Size.Empty` and `AutoSizeMode.GrowAndShrink` still resolve to the types, so no qualification is needed. `Point` and `Size` come from `System.Drawing`, which is already imported.

Some edge cases are left alone. A caption that contains an ampersand will still be read as a mnemonic, exactly as before. There is no maximum width, so an absurdly long translation would make a very wide window. That is still better than hiding the text, and it matches what the task asks for. The title bar caption does not drive the width. Only the buttons do, because they carry the choices.

A test should pin down four things. With captions shorter than 220 pixels the client size is 260 by 152 and each button is 220 by 32. With one long caption, all three buttons share the same width, that width is at least the long caption's preferred width, and the window keeps 20 pixels on either side. Changing the form's font after construction grows the window again. Finally, clicking each button, pressing Esc and closing the window still deliver exactly one selection event each, with the same denar and exit values as today.

@@ -14,12 +14,19 @@
     /// </summary>
     public class frmDeviznaDenarska : Form
     {
+        // Rab e prazniot prostor do rabot na formata, RastojanieKopcinja e prostorot megju kopcinjata.
+        private const int Rab = 20;
+        private const int RastojanieKopcinja = 8;
+        private const int MinSirinaKopce = 220;
+        private const int MinVisinaKopce = 32;
+
         #region PRIVATE VARIABLES
         private IzborSmetkaEventHandler m_onSelectSmetka;
         private bool m_Izbrano;
         private Button btnDenarska;
         private Button btnDevizna;
         private Button btnIzlez;
+        private TableLayoutPanel tblKopcinja;
         #endregion
 
         public event IzborSmetkaEventHandler onSelectSmetka
@@ -35,31 +42,76 @@
             btnDenarska.Text = Lang.GetString("DenarskiSmetki");
             btnDevizna.Text = Lang.GetString("DevizniSmetki");
             btnIzlez.Text = Lang.GetString("btnIzlez");
+            PrilagodiGolemina();
         }
 
         private void InitializeComponent()
         {
+            tblKopcinja = new TableLayoutPanel();
             btnDenarska = new Button();
             btnDevizna = new Button();
             btnIzlez = new Button();
+            tblKopcinja.SuspendLayout();
+            SuspendLayout();
             btnDenarska.Name = "btnDenarska";
-            btnDenarska.SetBounds(20, 20, 220, 32);
+            PodesiKopce(btnDenarska);
             btnDenarska.Click += new EventHandler(btnDenarska_Click);
             btnDevizna.Name = "btnDevizna";
-            btnDevizna.SetBounds(20, 60, 220, 32);
+            PodesiKopce(btnDevizna);
             btnDevizna.Click += new EventHandler(btnDevizna_Click);
             btnIzlez.Name = "btnIzlez";
-            btnIzlez.SetBounds(20, 100, 220, 32);
+            PodesiKopce(btnIzlez);
             btnIzlez.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { btnDenarska, btnDevizna, btnIzlez });
+            tblKopcinja.Name = "tblKopcinja";
+            tblKopcinja.AutoSize = true;
+            tblKopcinja.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tblKopcinja.Location = new Point(Rab, Rab - RastojanieKopcinja / 2);
+            tblKopcinja.ColumnCount = 1;
+            tblKopcinja.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblKopcinja.RowCount = 3;
+            tblKopcinja.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblKopcinja.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblKopcinja.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblKopcinja.Controls.Add(btnDenarska, 0, 0);
+            tblKopcinja.Controls.Add(btnDevizna, 0, 1);
+            tblKopcinja.Controls.Add(btnIzlez, 0, 2);
+            tblKopcinja.SizeChanged += new EventHandler(tblKopcinja_SizeChanged);
+            Controls.Add(tblKopcinja);
             CancelButton = btnIzlez;
-            ClientSize = new Size(260, 152);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmDeviznaDenarska";
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += new FormClosingEventHandler(frmDeviznaDenarska_FormClosing);
+            tblKopcinja.ResumeLayout(false);
+            tblKopcinja.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Kopceto raste spored prevedeniot tekst, no ne pomalku od MinSirinaKopce x MinVisinaKopce;
+        /// Dock Fill gi izramnuva site kopcinja na shirinata na najshirokoto.
+        /// </summary>
+        private void PodesiKopce(Button kopce)
+        {
+            kopce.AutoSize = true;
+            kopce.AutoSizeMode = AutoSizeMode.GrowOnly;
+            kopce.MinimumSize = new Size(MinSirinaKopce, MinVisinaKopce);
+            kopce.Dock = DockStyle.Fill;
+            kopce.Margin = new Padding(0, RastojanieKopcinja / 2, 0, RastojanieKopcinja / 2);
+        }
+
+        /// <summary>
+        /// Ja prilagoduva formata na tabelata so kopcinja, so Rab okolu nea. Dolnata margina na
+        /// poslednoto kopce e vekje vo tabelata, pa se odzema od dolniot rab.
+        /// </summary>
+        private void PrilagodiGolemina()
+        {
+            Size golemina = tblKopcinja.GetPreferredSize(Size.Empty);
+            ClientSize = new Size(tblKopcinja.Left + golemina.Width + Rab,
+                tblKopcinja.Top + golemina.Height + Rab - RastojanieKopcinja / 2);
         }
 
         #region EVENTS
@@ -71,6 +123,11 @@
         private void btnDevizna_Click(object sender, EventArgs e)
         {
             Izberi(false, false);
+        }
+
+        private void tblKopcinja_SizeChanged(object sender, EventArgs e)
+        {
+            PrilagodiGolemina();
         }
 
         /// <summary>
